The attribute picker for MCG features shows every possible attribute in one long grid, and the only way to reach a particular one is to scroll and read. That is slow when the user already knows the acronym or part of the title. Let the user type some text in the picker and see only the attributes whose acronym or title contains it, ignoring case; clearing the text brings the whole list back. Narrowing the list must be a matter of view only: ticks and edited values on attributes out of sight still count when the user presses Okay.

The picker puts one row into the grid for each attribute, and the user finds the wanted one by eye. The form has an "&Edit value" button, the grid, Okay and Cancel, but nothing that helps locate a row. FindRow does look a row up, yet it is private, is driven by code and compares the acronym exactly, so it is no help to someone who remembers only a fragment. The area, line, point and sounding dialogs all derive from this form, so the gap is the same in all four, and closing it here closes it everywhere.

What I want is a small find box beside the edit button that narrows the grid with each keystroke. The alternative is a search that jumps to the next match and leaves the list whole. That needs a notion of "next", a wrap-around and some signal for no match, and the user still sees matches scattered among unrelated rows. Narrowing needs none of that: the remaining rows are the answer, and an empty grid says clearly that nothing fits.

The main decision is how to narrow. I could rebuild the grid with only the matching attributes, but the rows are more than display. Each row's Tag holds the private copy that carries an unconfirmed value, and the tick lives in the row as well. Throwing rows away would mean storing that state elsewhere and restoring it. Setting Visible on the existing rows avoids the problem, because a hidden row remains in dataGridView.Rows with its Tag and cells untouched.

That choice also fits the code that walks the rows. Button_Okay loops over dataGridView.Rows, not over what is on screen, so a ticked row that happens to be hidden is handled like any other. FindRow loops over the same collection, so it still finds an attribute that is out of sight and gives no reason to create a second row for it. The header comment already says that Button_Okay walks every row; I extend it to say that this includes hidden ones, since that is now a property somebody could break by accident.

For the match itself I join the acronym and the title of the row's ClassAttribute with a line break and call IndexOf with StringComparison.OrdinalIgnoreCase. The line break keeps a fragment from matching across the end of the acronym and the start of the title, and a single-line box is not a place where a user types one. Joining also copes with a missing title, because concatenating null gives an empty piece where calling a method on it would throw.

Take two rows for illustration: acronym OBJNAM with title "Object name", and DRVAL1 with title "Depth range value 1". Today both are always shown, whatever the user is after. With "dr" in the box, the second row's joined text starts with DR, so IndexOf gives 0 and the row stays; the first row contains no such pair, gives -1 and is hidden. With "name", the acronym OBJNAM does not match by itself, but the title does, at position 14 of the joined text, so that row stays and DRVAL1 goes.

The empty box needs no special branch. IndexOf with an empty string returns 0, which satisfies the comparison for every row, so clearing the text restores the full list. I trim the text first, so a stray space before or after a pasted acronym does not empty the grid, and a box holding only spaces behaves like an empty one. Spaces inside the text still count, which is right for a title of several words.

The current row deserves care. Hiding the row that holds the current cell leaves the grid to decide where the cell goes, and I would rather decide that here. So I remember CurrentRow, set CurrentCell to null, apply the visibility, and then choose a target: the remembered row if it is still visible, otherwise the first visible one. The cell in ColumnAcronym then becomes current. The value editor probably works from the current row, so a user who types a fragment can go straight to the edit button.

If nothing matches, there is no target and the current cell stays null. When the text is then shortened or cleared, the first visible row becomes current, and the row that was current before the failed search is not remembered. I accept that: keeping it would take another field for very little gain. Assigning the current cell also does not move the focus, so typing in the box continues undisturbed.

Rows that arrive while text is in the box are not filtered until the text next changes. The derived dialogs call AddAttributes and SelectAttribute, probably while they are being set up and before anyone can type, so I leave AddRow alone. Showing such a row at once is in any case the safer failure, as a newly ticked attribute stays in view.

For layout, the text box starts at 261 and is 156 wide, which ends it exactly at the client width of 417. Both it and its label are anchored to the top right, so they keep together when the window is resized. The label's mnemonic F does not collide with the E of the edit button. I give the label tab index 6 and the box 7, in that order so the mnemonic leads into the box, and existing indexes need not move. It still has to be checked that Enter in the box, which probably confirms the dialog, feels acceptable.

A test should tick a row, type a text that hides it, press Okay and find the attribute in the collection; the same with an unticked held attribute should show it removed. Further cases worth pinning are a match by lower-case acronym, a match by title only, a text that matches nothing followed by clearing the box, and the current row staying put while it still matches. The existing test that answers this form with "Okay" types nothing, so every row stays visible for it and it should need no change.

@@ -3,8 +3,8 @@
  * edits never reach the feature until the user confirms. AddRow builds each copy from the value
  * already held under the same key. FindRow matches rows by acronym text, and EditValue changes
  * only the copy and its displayed cell. Button_Okay walks every row and makes the attributes
- * dictionary agree with the tick column. Window size and location are restored on creation and
- * saved on close by the host only.
+ * dictionary agree with the tick column, including rows that FilterRows has hidden. Window size
+ * and location are restored on creation and saved on close by the host only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
         private DataGridViewTextBoxColumn ColumnTitle;
         private DataGridViewTextBoxColumn ColumnValue;
         private Button buttonEdit;
+        private Label labelFind;
+        private TextBox textBoxFind;
         private Button buttonOkay;
         private Button buttonCancel;
         private Settings formSettings = new Settings();
@@ -107,6 +109,39 @@
             return row;
         }
 
+        /// <summary>
+        /// Shows only the rows that match the text in the find box; an empty box shows every row.
+        /// Hidden rows stay in the grid with their tick and their attribute copy.
+        /// </summary>
+        private void FilterRows()
+        {
+            string text = textBoxFind.Text.Trim();
+            DataGridViewRow current = dataGridView.CurrentRow;
+            DataGridViewRow target = null;
+            // The current cell is released first, so that its row can be hidden like any other.
+            dataGridView.CurrentCell = null;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                bool visible = IsMatch(row, text);
+                row.Visible = visible;
+                // The row that was current is preferred; otherwise the first visible row is taken.
+                if (visible && (target == null || row == current)) target = row;
+            }
+            if (target != null) dataGridView.CurrentCell = target.Cells["ColumnAcronym"];
+        }
+
+        /// <summary>
+        /// Tells whether the acronym or the title of the row's attribute contains the text,
+        /// ignoring case. An empty text matches every row.
+        /// </summary>
+        private static bool IsMatch(DataGridViewRow row, string text)
+        {
+            ClassAttribute attribute = (ClassAttribute)row.Tag;
+            // The line break keeps a match from running from the acronym into the title.
+            string searched = attribute.acronym + "\n" + attribute.title;
+            return searched.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private DataGridViewRow FindRow(string acronym)
         {
             foreach (DataGridViewRow row in dataGridView.Rows)
@@ -171,6 +206,11 @@
         private void Button_Edit(object sender, EventArgs e)
         {
             EditValue();
+        }
+
+        private void TextBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            FilterRows();
         }
 
         private void Button_Okay(object sender, EventArgs e)
@@ -254,6 +294,8 @@
             this.ColumnTitle = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.buttonEdit = new System.Windows.Forms.Button();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
             this.buttonOkay = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -350,6 +392,26 @@
             this.buttonEdit.UseVisualStyleBackColor = true;
             this.buttonEdit.Click += new System.EventHandler(this.Button_Edit);
             // 
+            // labelFind
+            // 
+            this.labelFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new System.Drawing.Point(226, 60);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(30, 13);
+            this.labelFind.TabIndex = 6;
+            this.labelFind.Text = "&Find:";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFind.Location = new System.Drawing.Point(261, 57);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(156, 20);
+            this.textBoxFind.TabIndex = 7;
+            this.toolTip.SetToolTip(this.textBoxFind, "Show only attributes whose acronym or title contains this text");
+            this.textBoxFind.TextChanged += new System.EventHandler(this.TextBoxFind_TextChanged);
+            // 
             // buttonOkay
             // 
             this.buttonOkay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -384,6 +446,8 @@
             this.Controls.Add(this.labelAcronym);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.buttonEdit);
+            this.Controls.Add(this.labelFind);
+            this.Controls.Add(this.textBoxFind);
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(this.buttonOkay);
             this.Controls.Add(this.buttonCancel);
